GroupComboBoxDesigner only takes things away at design time. It strips inherited settings that do not apply to GroupComboBox, but gives no quick way to reach the two that matter, DropSizeKey and CollapseNamesKey. A form author has to find both in the full property grid for every control.

Please offer both settings in the control's smart tag on the design surface. A value entered there should behave as if it had been typed in the property grid, including undo. Whatever the base designer already offers in the smart tag should remain, and the property grid should show what it shows today.

GroupComboBoxDesigner derives from ValueBoxDesigner and goes straight from the class declaration to its filtering methods. Its header describes it as a trimming class and says that DropSizeKey and CollapseNamesKey are among the members left visible. So the designer knows which settings count for this control, yet does nothing to bring them forward. They sit in the grid among everything else a Windows Forms control exposes there.

The natural place for them is the smart tag, which the designer framework fills from the ActionLists property. This class contributes nothing to it, so at most the panel holds whatever ValueBoxDesigner supplies. GroupComboBox already names this class in its Designer attribute, which means that overriding ActionLists here is enough to reach every instance, and the control itself needs no change.

I considered designer verbs instead. A verb is only a command, so each key would need a small dialog to type into, which is more code and a worse experience than a text box in the panel. Regrouping the two properties in the grid would be another route, but it would alter what the grid shows, and the author would still have to go looking for them.

The override builds a fresh DesignerActionListCollection, copies base.ActionLists into it and then adds a list for the two keys. Adding straight to the collection returned by the base would be shorter, but the framework's base implementation keeps that collection and hands out the same one each time, so every read would append another copy of my list. With a fresh collection, reading ActionLists twice gives one entry for the keys each time, and the base entries come first.

The list itself is a private nested class, since nothing outside the designer has a reason to use it. It exposes two string properties with the same names as the control's, and GetSortedActionItems returns them in a fixed order, DropSizeKey and then CollapseNamesKey. Reads and writes go through the PropertyDescriptor from TypeDescriptor and not through a cast to GroupComboBox. That matters for writes: SetValue on the descriptor of a sited component notifies the designer's change service, which is what marks the form as modified and makes undo work. Assigning the control's property directly would skip that.

I expect both keys to be strings, but I do not want to depend on it, so the text passes through the descriptor's Converter in both directions, the same kind of conversion the property grid relies on. Take a control whose DropSizeKey is null. Today this class offers no smart tag entry for it at all. With the new list, ConvertToString turns null into an empty string and the panel shows an empty box. Opening the panel writes nothing, because SetText runs only when the value is set. If the author types OrderList, a string property receives exactly OrderList. Clearing the box later stores an empty string and not null, since that is what the string converter returns for empty text.

There is one dependency worth writing down. TypeDescriptor.GetProperties on the component returns the list after the designer has filtered it, so the smart tag can find only properties that survive PostFilterProperties. Neither key is hidden today, but if someone later adds one of them beside OwnerDrawItem, the lookup returns null and the panel entry fails. A comment at the end of those removals states the rule. No name is added to or taken from the filtering itself, so the grid keeps its present contents.

One point about the base class still has to be checked. As far as I know, the framework puts designer verbs into the smart tag only when a designer supplies no action lists. If ValueBoxDesigner offers verbs and no lists, those verbs would now appear only in the context menu and the command area of the property window, and they would need an entry of their own to stay in the panel. Lists from the base are safe, because they are copied across.

A test can site a GroupComboBox on a DesignSurface, fetch its designer and read ActionLists twice, checking that the key list occurs once in each result, after any base lists. It should then set DropSizeKey on that list to OrderList and check that the control's property holds the value and that IComponentChangeService raised ComponentChanged for it. The same check for CollapseNamesKey guards against the two names being crossed. Finally, both names should still be present in TypeDescriptor.GetProperties for the sited control, while OwnerDrawItem is absent.

@@ -3,10 +3,13 @@
  * filters, it removes inherited properties such as label, text, combo-box style, item lists and
  * drawing settings, and events for index changes, item navigation, drawing and the standard
  * drop-down. Members it does not name, including DropSizeKey, CollapseNamesKey and
- * SelectedChanged, stay visible.
+ * SelectedChanged, stay visible. It also supplies a smart tag from which DropSizeKey and
+ * CollapseNamesKey can be set directly on the design surface.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 
 namespace ValleLia.Forms.Controls
@@ -16,6 +19,24 @@
 	/// </summary>
 	public class GroupComboBoxDesigner : ValueBoxDesigner
 	{
+		// Properties
+		#region スマートタグ
+		/// <summary>
+		/// スマートタグに表示するアクション一覧を取得します。
+		/// </summary>
+		public override DesignerActionListCollection ActionLists
+		{
+			get
+			{
+				// A new collection each time, so that the one kept by the base class does not grow.
+				DesignerActionListCollection lists = new DesignerActionListCollection();
+				lists.AddRange(base.ActionLists);
+				lists.Add(new KeyActionList(this.Component));
+				return lists;
+			}
+		}
+		#endregion
+
 		// Methods
 		#region 抽出/抑制
 		/// <summary>
@@ -53,6 +74,9 @@
 			properties.Remove("SuffixTexts");
 			properties.Remove("ItemHeight");
 			properties.Remove("OwnerDrawItem");
+
+			// DropSizeKey and CollapseNamesKey must not be removed here: the smart tag looks them up
+			// through TypeDescriptor, which returns the filtered properties.
 		}
 
 		/// <summary>
@@ -77,5 +101,48 @@
 			events.Remove("TextChanged");
 		}
 		#endregion
+
+		/// <summary>
+		/// キーの設定をスマートタグに公開します。
+		/// </summary>
+		private class KeyActionList : DesignerActionList
+		{
+			public KeyActionList(IComponent component) : base(component)
+			{
+			}
+
+			public string DropSizeKey
+			{
+				get { return this.GetText("DropSizeKey"); }
+				set { this.SetText("DropSizeKey", value); }
+			}
+
+			public string CollapseNamesKey
+			{
+				get { return this.GetText("CollapseNamesKey"); }
+				set { this.SetText("CollapseNamesKey", value); }
+			}
+
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+				items.Add(new DesignerActionPropertyItem("DropSizeKey", "DropSizeKey"));
+				items.Add(new DesignerActionPropertyItem("CollapseNamesKey", "CollapseNamesKey"));
+				return items;
+			}
+
+			private string GetText(string name)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)[name];
+				return property.Converter.ConvertToString(property.GetValue(this.Component));
+			}
+
+			private void SetText(string name, string text)
+			{
+				// Set through the descriptor so that the designer is notified and undo works.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)[name];
+				property.SetValue(this.Component, property.Converter.ConvertFromString(text));
+			}
+		}
 	}
 }
